When the overlap step stores the user's choices, the code calls the selected masks cube names and checks for a missing classification that can never be missing. Make that passage say what it handles, without misleading names or dead checks, keeping stored overlaps and failures unchanged.

The selections come back from the control as overlap masks, and the comment just above says so, yet the local variable is `cubeNames` and the loop variable is `cubeName`. Nothing here is a name or a cube. A reader who sees `GetOverlapChannel12Type(cubeName)` is steered towards a string lookup, while the comment inside the loop talks about masks and their color IDs. I rename the two locals to `selectedMasks` and `mask`, so the code and its comments use the same word.

The second awkwardness is the shape of the classification. An array inside an extra pair of parentheses is filtered for non-null entries, passed through `Single()`, and the result is then tested for null. That test is always true: the filter has already dropped nulls, and `Single()` either returns the one survivor or throws. The check suggests that an unmatched mask is quietly skipped, which is the opposite of what happens. I give the array a name, `candidates`, put one classifier on each line, and add the single match directly.

I considered chaining the classifiers with `??`, but that would accept the first match and lose the check that exactly one fits. `Single` with a predicate would be shorter, but its exception message can differ from that of the filter followed by `Single()`, so I keep the filter. A plain loop also stays preferable to projecting the whole list, since the accumulation into `overlapChannels` is already clear.

Take a mask with IDs [Color1, Color3] on a three-color cube. Under both the present and the new lines the four results are null, an `Overlap13ChannelType`, null and null, and the 13 type is added. For a mask that fits no combination, all four are null and `Single()` throws `InvalidOperationException` in both forms. An empty selection leaves the list empty. A test should pin down the matched case, the order of several masks, and the throw for an unmatched one.

@@ -45,28 +45,25 @@
 			{
 				// Each returned OverlapMaskSelection is classified by the four GetOverlapChannel
 				// methods below.
-				var cubeNames = _control.GetSelections();
+				var selectedMasks = _control.GetSelections();
 
 				var overlapChannels = new List<OverlapChannelType>();
 
-				foreach (var cubeName in cubeNames)
+				foreach (var mask in selectedMasks)
 				{
 					// Single() throws unless exactly one classifier matches, so every mask must
 					// equal one allowed color combination; on a cube that is not three-color only
 					// the Color1+Color2 pair can match. Example: a mask with IDs [Color1, Color3]
 					// on a three-color cube matches only GetOverlapChannel13Type.
-					var newOverlapType = 
-					(
-						new OverlapChannelType[]
-						{
-							GetOverlapChannel12Type(cubeName), GetOverlapChannel13Type(cubeName), GetOverlapChannel23Type(cubeName), GetOverlapChannel123Type(cubeName)
-						}
-					).Where(p => p != null).Single();
+					var candidates = new OverlapChannelType[]
+					{
+						GetOverlapChannel12Type(mask),
+						GetOverlapChannel13Type(mask),
+						GetOverlapChannel23Type(mask),
+						GetOverlapChannel123Type(mask)
+					};
 
-					if (newOverlapType != null)
-					{
-						overlapChannels.Add(newOverlapType);
-					}
+					overlapChannels.Add(candidates.Where(p => p != null).Single());
 				}
 
 				// When no overlaps are stored yet, any selection, even an empty one, counts as a
